The main window service's tests check stream isolation only for the four parameterless requests (minimize, send to back, hide, show). Nothing checks that SwitchPage and DisplayWindow stay on their own streams. A page switch that also raised a display request, or a display request that silently changed the current page, would pass every test. The isolation test also does not watch the page-switch stream, and the disposal test ignores the display stream. Coverage should show that every request, with or without a page, reaches only its own stream, including after disposal.

The test class documents its rules in the header comment. The page-switch stream starts on Translator and replays the latest page. The display stream delivers only what is raised after subscribing. Each parameterless request reaches only its own stream. After Dispose, requests throw and subscribers hear nothing more. The isolation rule is written and tested only for the parameterless requests. The two requests that carry a MainWindowPage are the ones most likely to be confused with each other, and they have no such check.

The isolation test, UnitRequests_EachReachTheirOwnStreamOnly, subscribes to the four unit streams plus the display stream. A stray delivery onto display would show up as an extra "display" entry in seen. It never subscribes to ObserveMainWindowPageSwitchRequest, though. If Hide or Show pushed a page onto the switch stream, the test would still pass. I want it to watch that stream too. Because the switch stream replays its starting page, a subscriber there gets Translator immediately. So the right expectation is exactly one element, Translator. Anything more means a unit request leaked a page. I keep those pages in their own list rather than folding them into seen. That way the existing four-entry assertion on seen stays as it is.

For the page-carrying requests I want a separate test. It subscribes to all six streams, calls SwitchPage(History) and then DisplayWindow(About), and checks each stream on its own. The switch list should be Translator followed by History, with no About. That pins down that DisplayWindow does not move the current page. The display list should be About alone. History must be absent, which shows SwitchPage raises no display request. A single counter shared by the four unit subscribers must stay at zero. I use distinct pages for the two calls so that a leak is attributable: seeing About in the switch list can only have come from DisplayWindow.

Here is how that plays out. Under the present tests, a service whose SwitchPage also raised a display request would still pass. The DisplayWindow test only calls DisplayWindow, and the display list there would read just Write either way. Under the new test the same service gives a display list of History, About. That fails against the expected About. Likewise, a DisplayWindow that also switched pages would make the switch list Translator, History, About instead of Translator, History.

The disposal test has a smaller version of the same gap. It subscribes to the page-switch and minimize streams and checks that neither hears anything after Dispose. Yet it calls DisplayWindow among the rejected requests without watching the display stream. Since the display stream does not replay, a subscriber attached before Dispose should end with an empty list. I add that subscriber and that assertion. The existing comment says nothing reached "either subscriber", which no longer fits with three, so it needs rewording.

I considered asserting that multiple display subscribers all receive a request. But nothing in these lines says how the service fans out. Isolation between streams is the rule the header already states for four of the six requests, so extending it is the grounded step. I also avoid asserting anything about repeated switches to the same page, since the replay rule says nothing about duplicates.

The header comment currently restricts the isolation rule to parameterless requests. I reword it so the rule covers every request, parameterless or carrying a page. The disposal sentence moves onto the next line to keep the line width. No existing assertion is loosened. The unit test keeps its exact seen expectation and gains one, the disposal test gains one, and the new test only adds checks.

All calls are ones the file already makes in the same shape: Subscribe with a list's Add, or with a lambda that increments a local. The only new names are the test method and its locals. Every service member used already appears elsewhere in the class, so nothing outside this test class needs to change.

@@ -1,8 +1,8 @@
 /*
  * Checks the main window service's stream rules. The page-switch stream starts on Translator and
  * replays its latest page to new subscribers. The display stream delivers only requests raised
- * after subscribing. Each parameterless request reaches only its own stream. After Dispose, every
- * request throws ObjectDisposedException and subscribers get nothing further.
+ * after subscribing. Each request, parameterless or carrying a page, reaches only its own stream.
+ * After Dispose, every request throws ObjectDisposedException and subscribers get nothing further.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,11 @@
             service.ObserveSendMainWindowToBackRequest.Subscribe(_ => seen.Add("back"));
             service.ObserveHideMainWindowRequest.Subscribe(_ => seen.Add("hide"));
             service.ObserveShowMainWindowRequest.Subscribe(_ => seen.Add("show"));
-            // Display is watched too, so a stray delivery from any of the four requests would show
-            // up as an extra entry.
+            // Display and page switch are watched too, so a stray delivery from any of the four
+            // requests would show up as an extra entry.
             service.ObserveDisplayMainWindowRequest.Subscribe(_ => seen.Add("display"));
+            var pages = new List<MainWindowPage>();
+            service.ObserveMainWindowPageSwitchRequest.Subscribe(pages.Add);
 
             service.Minimize();
             service.SendToBack();
@@ -62,6 +64,32 @@
             service.Show();
 
             Assert.Equal(new[] { "minimize", "back", "hide", "show" }, seen);
+            // Only the replayed starting page, so no unit request moved the window to another page.
+            Assert.Equal(new[] { MainWindowPage.Translator }, pages);
+        }
+
+        [Fact]
+        public void PageRequests_EachReachTheirOwnStreamOnly()
+        {
+            using var service = new ManageMainWindow();
+            var switched = new List<MainWindowPage>();
+            var displayed = new List<MainWindowPage>();
+            var unit = 0;
+            service.ObserveMainWindowPageSwitchRequest.Subscribe(switched.Add);
+            service.ObserveDisplayMainWindowRequest.Subscribe(displayed.Add);
+            service.ObserveMinimizeMainWindowRequest.Subscribe(_ => unit++);
+            service.ObserveSendMainWindowToBackRequest.Subscribe(_ => unit++);
+            service.ObserveHideMainWindowRequest.Subscribe(_ => unit++);
+            service.ObserveShowMainWindowRequest.Subscribe(_ => unit++);
+
+            service.SwitchPage(MainWindowPage.History);
+            service.DisplayWindow(MainWindowPage.About);
+
+            // History came only from SwitchPage and About only from DisplayWindow; neither request
+            // touched the other page stream or any of the four parameterless ones.
+            Assert.Equal(new[] { MainWindowPage.Translator, MainWindowPage.History }, switched);
+            Assert.Equal(new[] { MainWindowPage.About }, displayed);
+            Assert.Equal(0, unit);
         }
 
         [Fact]
@@ -72,7 +100,9 @@
             var pages = new List<MainWindowPage>();
             var minimized = 0;
             service.ObserveMainWindowPageSwitchRequest.Subscribe(pages.Add);
+            var displayed = new List<MainWindowPage>();
             service.ObserveMinimizeMainWindowRequest.Subscribe(_ => minimized++);
+            service.ObserveDisplayMainWindowRequest.Subscribe(displayed.Add);
 
             service.Dispose();
 
@@ -86,9 +116,10 @@
                 Assert.Throws<ObjectDisposedException>(request);
             }
             // Translator arrived at subscription, before Dispose, and nothing after disposal
-            // reached either subscriber.
+            // reached any subscriber.
             Assert.Equal(new[] { MainWindowPage.Translator }, pages);
             Assert.Equal(0, minimized);
+            Assert.Empty(displayed);
         }
     }
 }
